The strobe editor loses the user's frequency as soon as strobe goes off or random. Reloading then parks the slider at 240, the entry popup opens at 0.4 Hz in random mode, and a button press leaves the slider where it was, whatever value it sets.

The last frequency of the open program should be kept: the slider and popup show it while strobe is off or random, and switching back on returns to it. With none used yet, 240 stands in for both. The slider should follow the buttons, and confirming the popup unchanged must not alter the frequency.

The Strobe value carries two kinds of meaning in one integer. Anything above 6 is a frequency, and 6 or less is off or one of the random modes. The element holds just that integer in `_strobe`, so the moment a button sets it to 0 or to a random value, the frequency that was there is gone. Everything the user then sees has to be made up from a value that contains no frequency at all.

The present code makes it up in two places, and they disagree. `ToSlider` parks the slider at `LinToLog(233)`, the position for 240, which is about 5.26 Hz by the popup formula. The double-tap handler feeds the raw `_strobe` into 100 / (259 - strobe). For random value 5 that is 100 / 254, rounded to 0.39 and raised to 0.4. So the slider suggests a fairly fast strobe while the popup offers the slowest one allowed, and neither is what the user had chosen.

Confirming that popup is worse than it looks. An accepted 0.4 goes through the inverse formula, 255 - 250 + 4, and the program ends up with 9. Someone who had 249, which is 10 Hz, pressed random, then double-tapped and accepted, now has 0.4 Hz. With the frequency kept, the popup opens at 10 and accepting it gives 249 again.

The buttons have a related gap. `StrobeButtonsChanged` assigns the value and calls `UpdateProgram`, but `UpdateSlider` only sets `IsEnabled`. If the button control sends a frequency when strobe is switched on, the label shows that frequency while the slider stays at its old position. I want the slider to be placed on every button press, so that it always agrees with the value or, in off and random, with the kept frequency.

The fix is to remember the last real frequency beside `_strobe` and to have one method, `GetShownFrequency`, that answers which frequency the slider and the popup represent: the current one if there is one, else the remembered one, else `DEFAULT_STROBE_VALUE`. That constant is already 240, the same value the literal 233 stands for after the shift of 7, so a program that has had no frequency yet parks the slider exactly where it parks today. Its popup now opens at 5.26 rather than 0.4, which matches the slider.

I consider leaving the memory to the button control, since it sends the values, but the slider and the popup need the same answer and they belong to this element. I also consider storing the frequency in the program. That would touch what is saved and transmitted, for something that is only a convenience while editing. A private field does the job and keeps the Strobe value itself as the only thing written.

The memory must not leak from one program to another. `EditorTab` creates the element once with itself as the editor, so the same instance probably sees several programs over its life. I keep a reference to the program the frequency came from and clear the memory when `_editor.Program` is a different object. If the editor instead refills the same object on load, the old frequency would survive into the next program; that still has to be checked. If it replaces the object more often than I expect, the element merely falls back to 240.

Recording happens in two places, `UpdateControls` and `UpdateProgram`. The first covers a value read from the program, the second covers slider moves, buttons and popup entries, because all of them end there. In `UpdateControls` the recording has to come before the slider is placed; otherwise a newly opened random program would be parked at the previous program's frequency.

For switching back on, `StrobeButtonsChanged` compares the incoming value with the present one. If the incoming value is a frequency, the present one is not, and something is remembered, the remembered value wins. An off or random value passes through untouched, and so does a frequency that arrives while a frequency is already active. With nothing remembered, the value sent by the button is used as it is today. `UpdateProgram` then hands the final value back to the button control through `UpdateStrobeValue`, so that control is told about the substitution.

Moving the slider from code brings the feedback question. The comment on `_isControlUpdated` says it is false while `UpdateControls` runs so that slider assignments do not come back into `_strobe`. A button press now assigns the slider as well, so it needs the same protection: parking the slider for random could otherwise be read as the user choosing a frequency. `PlaceSlider` clears the flag and then restores its earlier value instead of setting it to true, because `UpdateControls` calls it in the middle of its own protected stretch.

The popup path assigns `ValueFromUser`, and I keep that property because it may do more than a plain `Value` assignment. It probably raises the same change event. Since `FromSlider` rounds to whole slider positions, that event could replace a typed frequency with the nearest stop. Clearing the flag around the assignment prevents it, and the explicit `UpdateProgram` call that follows still writes and transmits the entry.

Accepting the popup unchanged needs care of its own, because two decimals do not identify every value. Strobe 101 gives 100 / 158, shown as 0.63, and the inverse of 0.63 is about 100.27, truncated to 100. Rounding to nearest would give 100 too, so a better inverse does not help. Strobe 7 shows as 0.4 and comes back as 9. I therefore compare the accepted speed with the offered one and, when they agree to within half of the last shown digit, take the frequency the popup was opened with. Any other entry keeps the existing truncated conversion, so 5 Hz still gives 239 and 25 Hz still gives 255.

The two formulas move into `ToSpeed` and `FromSpeed`, next to the slider conversions, and the threshold gets a name used for both the test and the shift. The result of `ToSlider` for a real frequency does not change, nor does `FromSlider`. What `ToSlider` loses is the fallback branch, since its callers now pass a frequency. The limits 0.4 and 25 become constants with the same values.

A test should pin the sequence 249, random, reload of the same program: the slider sits at the position for 249 and the popup opens at 10. Switching on from there must write 249 whatever frequency the button sends. A different program opened in random mode must park at 240. Accepting the popup unchanged on 101 must leave 101, and the same acceptance after going through random must also give 101. Finally, pressing a random button must write the random value itself, which shows that placing the slider does not feed back.

@@ -3,6 +3,9 @@
  * StrobeButtonsControl for on/off and random modes, shown unless EffectId is 999. Slider moves,
  * button presses and popup entries all set _strobe and call UpdateProgram. UpdateProgram refreshes
  * the label, slider and buttons, then writes and transmits the program.
+ *
+ * The last frequency of the open program is remembered while strobe is off or random. The slider
+ * is parked at it, the popup opens on it, and switching strobe back on returns to it.
  */
 using System;
 using Microsoft.Maui;
@@ -12,15 +15,29 @@
 {
     public class StrobeElement : EditorElement
     {
+        /// <summary>
+        /// The frequency shown while strobe is off or random and none has been used yet.
+        /// </summary>
         private const int DEFAULT_STROBE_VALUE = 240;
+        /// <summary>
+        /// The lowest Strobe value that is a frequency; smaller ones are off and the random modes.
+        /// </summary>
+        private const int MIN_FREQUENCY_VALUE = 7;
+        private const double MIN_SPEED = 0.4;
+        private const double MAX_SPEED = 25d;
 
         private DoubleLabel _label;
         private StrobeButtonsControl _strobeControl;
         private CustomSlider _slider;
         private int _strobe;
         /// <summary>
-        /// False while UpdateControls runs, so the slider assignments made there do not feed back
-        /// into _strobe.
+        /// The last frequency used in _frequencyProgram, or null if there was none.
+        /// </summary>
+        private int? _lastFrequency;
+        private object _frequencyProgram;
+        /// <summary>
+        /// False while the code itself moves the slider, on loading, after a button press and
+        /// after a popup entry, so those assignments do not feed back into _strobe.
         /// </summary>
         private bool _isControlUpdated;
 
@@ -50,20 +67,10 @@
 
         private async void SliderDoubleTappedHandler()
         {
-            // Uses the same formula as StrobeButtonsControl, 100 / (259 - strobe), rounded to two
-            // decimals and clamped to 0.4–25 Hz; strobe 0 gives 0.39 and is raised to 0.4.
-            var speed = 100d / (255d - _strobe + 4d);
-            speed = Math.Round(speed, 2);
-
-            var minSpeed = 0.4;
-            var maxSpeed = 25d;
-
-            if (speed < minSpeed)
-                speed = minSpeed;
-            else if (speed > maxSpeed)
-                speed = maxSpeed;
-
-            var p = new StrobeValueEntryPopup(speed, minSpeed, maxSpeed)
+            var frequency = GetShownFrequency();
+            var speed = ToSpeed(frequency);
+
+            var p = new StrobeValueEntryPopup(speed, MIN_SPEED, MAX_SPEED)
             {
                 Title = Localization.Current.editor_strobe
             };
@@ -72,27 +79,50 @@
             if (result != PopupResult.OK)
                 return;
 
-            speed = p.PopupValue;
+            // Several slow frequencies share the same two decimals, so an unchanged speed keeps
+            // the frequency it was made from instead of being converted back.
+            double entered = p.PopupValue;
+            _strobe = Math.Abs(entered - speed) < 0.005 ? frequency : FromSpeed(entered);
+
+            _isControlUpdated = false;
+            _slider.ValueFromUser = ToSlider(_strobe);
+            _isControlUpdated = true;
+            UpdateProgram();
+        }
+
+        private static bool IsFrequency(int strobe)
+        {
+            return strobe >= MIN_FREQUENCY_VALUE;
+        }
+
+        private static double ToSpeed(int frequency)
+        {
+            // Uses the same formula as StrobeButtonsControl, 100 / (259 - strobe), rounded to two
+            // decimals and clamped to 0.4–25 Hz.
+            var speed = Math.Round(100d / (255d - frequency + 4d), 2);
+            return Math.Clamp(speed, MIN_SPEED, MAX_SPEED);
+        }
+
+        private static int FromSpeed(double speed)
+        {
             // This is the inverse of that formula, truncated: 5 Hz gives 255 - 20 + 4 = 239, 25 Hz
             // gives 255, and 0.4 Hz gives 9.
-            _strobe = (int)(255 - 100 / speed + 4);
-            _slider.ValueFromUser = ToSlider(_strobe);
-            UpdateProgram();
-        }
-
-        private static double ToSlider(int strobe)
-        {
-            // Frequency values map from strobe - 7, so 7 sits at the slider's low end. Off and
-            // random values, 6 or less, park the slider at the position for 233 + 7 = 240.
-            return strobe > 6 ? LogStrobeHelper.LinToLog(strobe - 7) : 
-                LogStrobeHelper.LinToLog(233);
+            return (int)(255 - 100 / speed + 4);
+        }
+
+        private static double ToSlider(int frequency)
+        {
+            // The lowest frequency sits at the slider's low end. Off and random values have no
+            // position of their own; GetShownFrequency picks the one to show for them.
+            return LogStrobeHelper.LinToLog(frequency - MIN_FREQUENCY_VALUE);
         }
 
         private static int FromSlider(double e)
         {
             // The inverse of ToSlider: the position is rounded half away from zero, mapped back
-            // and shifted up by 7.
-            return LogStrobeHelper.LogToLin((int)Math.Round(e, 0, MidpointRounding.AwayFromZero)) + 7;
+            // and shifted up to the lowest frequency.
+            return LogStrobeHelper.LogToLin((int)Math.Round(e, 0, MidpointRounding.AwayFromZero)) +
+                MIN_FREQUENCY_VALUE;
         }
 
         protected override void UpdateControls()
@@ -113,7 +143,8 @@
                 _strobeControl.SetOnStrobeEnabled(true);
             }
 
-            _slider.Value = ToSlider(_strobe);
+            RememberFrequency();
+            PlaceSlider();
             UpdateLabel();
             UpdateSlider();
 
@@ -126,6 +157,7 @@
             UpdateLabel();
             UpdateSlider();
             _strobeControl.UpdateStrobeValue(_strobe);
+            RememberFrequency();
             _editor.Program.Strobe = _strobe;
             _editor.TransmitProgram();
         }
@@ -161,10 +193,44 @@
 
         private void StrobeButtonsChanged(int strobe)
         {
+            // Going from off or random back to a frequency returns to the remembered one, if any,
+            // rather than to the one the button brings.
+            if (IsFrequency(strobe) && !IsFrequency(_strobe))
+                strobe = _lastFrequency ?? strobe;
+
             _strobe = strobe;
+            PlaceSlider();
             UpdateProgram();
         }
 
+        private void RememberFrequency()
+        {
+            // A frequency belongs to the program it was used in.
+            if (!ReferenceEquals(_editor.Program, _frequencyProgram))
+            {
+                _frequencyProgram = _editor.Program;
+                _lastFrequency = null;
+            }
+
+            if (IsFrequency(_strobe))
+                _lastFrequency = _strobe;
+        }
+
+        private int GetShownFrequency()
+        {
+            return IsFrequency(_strobe) ? _strobe : _lastFrequency ?? DEFAULT_STROBE_VALUE;
+        }
+
+        private void PlaceSlider()
+        {
+            // Restores the flag rather than setting it, as UpdateControls calls this while it
+            // still holds the flag at false.
+            var wasUpdated = _isControlUpdated;
+            _isControlUpdated = false;
+            _slider.Value = ToSlider(GetShownFrequency());
+            _isControlUpdated = wasUpdated;
+        }
+
 
         private void UpdateLabel()
         {
@@ -173,8 +239,8 @@
 
         private void UpdateSlider()
         {
-            // The slider is disabled only for 0; random values 4 to 6 leave it enabled at the
-            // parked position.
+            // The slider is disabled only for 0; random values 4 to 6 leave it enabled, parked at
+            // the frequency from GetShownFrequency.
             _slider.IsEnabled = _strobe != 0;
         }
     }
